Several settings tests repeat the same setup by hand. Each one writes the base file, sometimes writes the override, points the parser at the temporary folder and then builds a fresh parser. Because every copy spells out all four steps, a new test can easily leave one out. It could forget to repoint the parser, or read the shared instance without reloading it, and then quietly test stale files. The tests that read a fresh parser from the folder should share one setup path. Every assertion must stay exactly as it is.

Three tests in the settings test class follow the same recipe. `UnparsableAndMissingValuesGiveTheDefault` calls `WriteBase`, then `SysSosSettingsParser.ReSetFilePath(_dir)`, then `new TestSettingsParser()`. `OSMapReadsBothFilesAndTheOverrideReplacesItsBaseEntry` and `AnOSEntryWithANonNumericIndexDropsOnlyTheMapOfItsFile` do the same with a `WriteOverride` call in between. The only things that differ are the two XML documents. Everything else is ceremony copied from test to test.

The weakness is more than length. Order matters. `ReSetFilePath` has to come after the files exist in the folder and before the parser is built. A fresh `TestSettingsParser` is what guarantees the files are read at all. The one test that uses the shared instance needs an explicit `Reload`, and a comment explains why. A new test copied from the wrong neighbour could miss either detail and assert against whatever an earlier test left behind. The unparsable-values test even carries a comment, "No Reload follows, so a new parser reads the files set just above". That comment exists only to justify the hand-written sequence.

I want one private helper that takes the base XML and an optional override XML and returns a ready `TestSettingsParser`. It writes the base file. It writes the override only when one is given, calls `ReSetFilePath(_dir)` and constructs the parser. I give the override parameter a null default, so the single-file test passes one argument and the two-file tests pass two. I keep the explanation about why no `Reload` is needed in the helper's comment, where it now applies to every caller. That replaces the lone comment in the unparsable test, which would otherwise sit above code that no longer shows the sequence it describes.

I leave the other setups alone on purpose. `OverrideFileBeatsTheBaseFile` works with `SysSosSettingsParser.GetInstace()` and `Reload`, and later switches to `ReSetFile(baseFile)` mid-test. It needs the base file path, so folding it into a helper that returns a fresh parser would change what it exercises. `AMissingFileLeavesEveryLookupAtItsDefault` uses `ReSetFile` with a path that does not exist. The manifest test needs the base file's path for `verifyManifest`. None of these match the shared recipe, and bending the helper to cover them would make it harder to read than the copies it replaces.

The public helpers `SettingsXml` and `Platform` stay as they are, since other test files build documents with them directly. `WriteBase` and `WriteOverride` stay too. The new helper calls them, and the first and manifest tests still use them directly. `TestSettingsParser` keeps its `OSMaps` property untouched.

Each test gets a new temporary subdirectory. So when the helper receives no override, the folder holds only the base file, exactly as in the current single-file test. Take the unparsable-values test. Today it writes a base with `flag=maybe`, `count=twelve` and `on=true`, repoints the parser and builds one. `GetBoolValue("on", false)` gives true and `GetIntValue("count", 7)` gives 7. Through the helper the same base is written, no override is written, the same repoint and construction happen, and the same values come back.

The non-numeric-index test is the two-file case. The base has `mode=base` and an os entry with index 1 and code W10. The override has an os entry with index "first" and code W11. Before and after the change, the base file and the override are both written before `ReSetFilePath`. The parser then yields "base" for `mode`, and a single OS map entry with code W10. The OS map test likewise still sees three entries. The index 1 entry holds only "de-de", because the override is written before the parser is created just as it is now.

No assertion changes, and none is dropped or loosened. The tests keep pinning down the same behaviour: the override replaces a base OS entry wholly, an os element without an index gets index 0, an unparsable override index drops only that file's map, and unparsable values fall back to defaults. What changes is that setting up a fresh parser from the folder has one spelling. The next OS map or settings case can be written as a single call followed by its assertions.

@@ -65,6 +65,19 @@
             File.WriteAllText(Path.Combine(_dir, "data\\sys_settings_sos.xml"), xml);
         }
 
+        private TestSettingsParser ParseFolder(string baseXml, string overrideXml = null)
+        {
+            // Writes the base file and, when given, the override, points the parser at the folder
+            // and builds a new parser, so it reads only these files and needs no Reload.
+            WriteBase(baseXml);
+            if (overrideXml != null)
+            {
+                WriteOverride(overrideXml);
+            }
+            SysSosSettingsParser.ReSetFilePath(_dir);
+            return new TestSettingsParser();
+        }
+
         [Fact]
         public void OverrideFileBeatsTheBaseFile()
         {
@@ -90,10 +103,7 @@
         [Fact]
         public void UnparsableAndMissingValuesGiveTheDefault()
         {
-            WriteBase(SettingsXml(Platform("any", "flag=maybe", "count=twelve", "on=true")));
-            SysSosSettingsParser.ReSetFilePath(_dir);
-            // No Reload follows, so a new parser reads the files set just above.
-            var parser = new TestSettingsParser();
+            var parser = ParseFolder(SettingsXml(Platform("any", "flag=maybe", "count=twelve", "on=true")));
 
             Assert.True(parser.GetBoolValue("on", false));
             // "maybe" and "twelve" do not parse, so the passed defaults come back, just as for a
@@ -119,14 +129,12 @@
         [Fact]
         public void OSMapReadsBothFilesAndTheOverrideReplacesItsBaseEntry()
         {
-            WriteBase(SettingsXml("",
-                "<os index=\"1\" code=\"W10\" subcode=\"PRO\"><lang>en-us</lang><lang>fr-fr</lang><url signature=\"s1\">http://images/w10.wim</url></os>" +
-                "<os index=\"2\" code=\"W10\" subcode=\"PRO\"><lang>ja-jp</lang></os>" +
-                "<os code=\"W11\" subcode=\"HOME\"><url signature=\"s3\">http://images/w11a.wim</url><url signature=\"s4\">http://images/w11b.wim</url></os>"));
-            WriteOverride(SettingsXml("", "<os index=\"1\" code=\"W10\" subcode=\"PRO\"><lang>de-de</lang></os>"));
-            SysSosSettingsParser.ReSetFilePath(_dir);
-
-            List<OSInfo> maps = new TestSettingsParser().OSMaps;
+            List<OSInfo> maps = ParseFolder(
+                SettingsXml("",
+                    "<os index=\"1\" code=\"W10\" subcode=\"PRO\"><lang>en-us</lang><lang>fr-fr</lang><url signature=\"s1\">http://images/w10.wim</url></os>" +
+                    "<os index=\"2\" code=\"W10\" subcode=\"PRO\"><lang>ja-jp</lang></os>" +
+                    "<os code=\"W11\" subcode=\"HOME\"><url signature=\"s3\">http://images/w11a.wim</url><url signature=\"s4\">http://images/w11b.wim</url></os>"),
+                SettingsXml("", "<os index=\"1\" code=\"W10\" subcode=\"PRO\"><lang>de-de</lang></os>")).OSMaps;
 
             // Base has three entries and the override one; the override entry with index 1
             // replaces its base entry wholly, so that entry's base locales and URL are gone.
@@ -147,11 +155,9 @@
         [Fact]
         public void AnOSEntryWithANonNumericIndexDropsOnlyTheMapOfItsFile()
         {
-            WriteBase(SettingsXml(Platform("any", "mode=base"), "<os index=\"1\" code=\"W10\" subcode=\"PRO\"/>"));
-            WriteOverride(SettingsXml("", "<os index=\"first\" code=\"W11\" subcode=\"HOME\"/>"));
-            SysSosSettingsParser.ReSetFilePath(_dir);
-
-            var parser = new TestSettingsParser();
+            var parser = ParseFolder(
+                SettingsXml(Platform("any", "mode=base"), "<os index=\"1\" code=\"W10\" subcode=\"PRO\"/>"),
+                SettingsXml("", "<os index=\"first\" code=\"W11\" subcode=\"HOME\"/>"));
             // The override's index "first" is not a number, so its OS map is dropped while the
             // base map and settings are kept.
             Assert.Equal("base", parser.GetValue("mode"));
